Pressing a turn key or mouse button while a block is still in its rotation cooldown does nothing unless it is held until the cooldown ends, so quick taps are lost and play feels unresponsive. A tap made during the cooldown should turn the block once as soon as the cooldown ends, ahead of any held input, with the latest tap winning. Since every turn costs a move, forget the tap if the block is deselected, the scene is operating or pieces are being destroyed by then, and ignore taps made without control or moves left. Held input and rotLeft/rotRight keep working as now.

Rotate treats every input as a level. It asks whether Left is down, whether the left mouse button is pressed or whether rotLeft is set, and then the same for the right side. Each of those questions only leads anywhere when rotateOkay is true. While the gate is closed, neither the turning branch nor the refusal branch can run, because both test rotateOkay first. A press in that window leaves no trace.

If I take the reset value of 30 that the cooldown comment uses as its example, the loss is easy to follow. A turn accepted on update 1 also counts once in that same call, so the gate opens at the end of update 30 and the next turn can come on update 31. A player who taps Right on update 12 and lets go on update 15 gets nothing on update 31, because by then the key is up. Only a key still held on update 31 turns the block.

The class already remembers the previous keyboard state: Update stores newState in oldState at its end. Rotate never looks at it, so the material for telling a fresh press from a held one is there for the keyboard and missing only for the mouse. I add the two previous button values beside oldState, seed them in the constructor and refresh them right after Rotate has run.

The smallest alternative is to shorten the cooldown, but the gate probably exists so that pieces finish sliding before the next turn picks new targets, and it is timed by a Scene value. Another is to accept only fresh presses everywhere, which would take away the repeat that holding a key gives today. Keeping one pending turn leaves both the pacing and the repeat alone.

I keep one slot and not a list. A turn decrements movesLeft, so a burst of mashing that lined up several turns would spend moves the player can no longer call back. With one slot the latest tap replaces the earlier one, which also gives the player a way to correct a wrong direction: Left on update 10 and Right on update 20 yields a single clockwise turn on update 31.

Inside Rotate the two near-identical branches become one decision. HeldTurn answers which way the held input asks, checking left before right, which matches the present order: today a left turn closes the gate and so blocks the right branch in the same call. When a kept turn exists and the gate is open, it takes the place of the held answer. TryTurn then does what both branches do now: clear hasAttackedThisRound, adjust movesLeft and totalMovesPerGame, rotate, and set the four state flags.

Holding must not count twice. Suppose Left goes down on update 12 and stays down. It is fresh on update 12 and is kept; on update 31 the kept turn plays and the slot is emptied. The key is not fresh any more, so nothing is kept during the next cooldown, and the following turn comes from the held key on the usual schedule. The present code also turns on update 31 in this case, so the rhythm of a held key is unchanged.

There is a subtler double turn to avoid. Today Rotate reads the keyboard itself, separately from the read at the start of Update that ends up in oldState. If a key went down between the two, Rotate could turn on it while oldState recorded it as up, and the next update would see a fresh press and keep a second, unwanted turn. Passing Update's newState into Rotate makes both judgements rest on the same snapshot. Rotate is private, so the new parameter affects nobody outside the class.

The update on which a kept turn plays needs care too. If the player taps the other direction on exactly that update, the tap is not what turned the block, and the gate has just closed again. I therefore let it fall through to the keeping step. When there was no kept turn, the press on an open gate is answered directly, so it is cleared and cannot be kept as well.

A kept turn should not outlive the situation it was made in. If the block is no longer selected, or the scene is operating, Rotate empties the slot before anything else. If the gate opens while scaled is not 0, TryTurn does nothing and the slot is already empty, so the tap is dropped and does not fire at a board that has since changed. Whether isOperating goes up during an ordinary slide still has to be checked in Scene, since that would discard taps made in that time.

Taps are only kept when canMove is true and movesLeft is above 0. The first condition stops a press made without control from raising a late error overlay. The second matters because a turn on the last move would otherwise let a tap push the counter from 0 to -1 after the player has let go. If control is lost between the tap and the end of the cooldown, the normal refusal path shows the overlay, which is the honest answer to an input that could not be honoured.

rotRight and rotLeft stay pure levels. They are public, so some other code probably sets them and expects a turn only while they are set; keeping them through a cooldown could produce a turn that code did not ask for. HeldTurn reads them and FreshPress does not. Scene builds its four blocks through the same constructor with the same arguments, and that signature does not move.

One visible shift remains for a player who holds one direction and taps the other. Today, holding Left and tapping Right mid-cooldown gives another anticlockwise turn on update 31. Now the clockwise tap plays on update 31 and the held Left resumes at the cooldown after that. I think that is right, since the tap is the more recent and more deliberate request.

A test should pin down the tap on update 12 giving exactly one turn and one move spent on update 31, a held key giving the same turns as before, and the later of two taps winning. It should also cover deselecting before the gate opens, a tap with movesLeft at 0, and a refused press on an open gate still raising the overlay with its counter set to 5. Because the input comes from static reads, these are probably easiest to drive by hand or with a thin input stand-in.

@@ -4,7 +4,8 @@
  * around the ring on input. Update runs its steps in a fixed order each frame: outline colour,
  * cell and piece detection, texture swap, control check, empty-cell markers, then rotation input
  * and cooldowns. A rotation only sets each piece's target point and movement flag; the piece moves
- * itself. Draw, DrawShader and DrawError are separate passes. DrawError shows a mask and
+ * itself. A key or button pressed during the cooldown is kept and played once it ends. Draw,
+ * DrawShader and DrawError are separate passes. DrawError shows a mask and
  * empty-cell markers briefly after a rotation is refused.
  */
 using System;
@@ -20,6 +21,24 @@
     public class BigSelectionRect
     {
         KeyboardState oldState;
+        /// <summary>
+        /// Mouse buttons as the last Update saw them; with oldState they tell a fresh press from a
+        /// held one.
+        /// </summary>
+        ButtonState oldLeftButton;
+        ButtonState oldRightButton;
+
+        enum Turn
+        {
+            None,
+            AntiClockwise,
+            Clockwise
+        }
+
+        /// <summary>
+        /// Turn pressed during the cooldown, waiting for rotateOkay. Only the latest press is kept.
+        /// </summary>
+        Turn queuedTurn = Turn.None;
 
         public Scene scene;
         /// <summary>
@@ -128,6 +147,8 @@
             this.offSet = offSet;
             
             oldState = Keyboard.GetState();
+            oldLeftButton = PuzzleGame1.Instance().currMouseState.LeftButton;
+            oldRightButton = PuzzleGame1.Instance().currMouseState.RightButton;
             LoadContent();
             this.scene = scene;
             this.position = position;
@@ -206,7 +227,12 @@
             rectCol = scene.pointManager.goalColour;
           
            
-            Rotate();
+            // Rotate gets the same keyboard state that is stored in oldState below, so one press
+            // is never seen as fresh twice.
+            Rotate(newState);
+
+            oldLeftButton = PuzzleGame1.Instance().currMouseState.LeftButton;
+            oldRightButton = PuzzleGame1.Instance().currMouseState.RightButton;
 
 
            
@@ -597,69 +623,47 @@
         /// left mouse button or rotLeft turns it anticlockwise; the right arrow, the right mouse
         /// button or rotRight turns it clockwise. A turn spends one move and needs the cooldown
         /// open, control over this block and no pieces being destroyed (scaled 0). Without control,
-        /// the error overlay shows instead.
-        /// </summary>
-        void Rotate()
-        {
-
+        /// the error overlay shows instead. A key or button pressed during the cooldown is kept in
+        /// queuedTurn and played when the cooldown ends, ahead of any held input.
+        /// </summary>
+        void Rotate(KeyboardState newState)
+        {
+            // A kept press belongs to the selection and the board it was made on.
+            if (!isSelected || scene.isOperating)
+            {
+                queuedTurn = Turn.None;
+            }
 
             if (isSelected && !scene.isOperating)
             {
-                KeyboardState newState = Keyboard.GetState();
-
-                if (newState.IsKeyDown(Keys.Left) || PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed || rotLeft)
-                {
-                    if (rotateOkay && canMove && scene._destroyNodes.scaled == 0)
-                    {
-                        // Each accepted turn takes one from movesLeft, adds one to the game's
-                        // total and clears hasAttackedThisRound.
-                        scene.pointManager.hasAttackedThisRound = false;
-                        scene.pointManager.movesLeft--;
-                        scene.pointManager.totalMovesPerGame++;
-                        
-
-                        RotateAntiClockwise();
-                        // Closing the gate here also blocks the right-turn branch below, so
-                        // pressing both directions still gives one turn per frame.
-                        rotateOkay = false;
-                        moved = false;
-                        hasMoved = true;
-
-                        isRotating = true;
-
-                    }
-                    else if (rotateOkay && !canMove)
-                    {
-                        // A refused turn shows the error overlay, which is raised only while the
-                        // cooldown is open.
-                        showError = true;
-                        showErrorCounter = 5;
-                    }
-                }
-
-
-                // Checked after the left turn in the same call, with its own fresh keyboard read.
-                if (Keyboard.GetState().IsKeyDown(Keys.Right) || PuzzleGame1.Instance().currMouseState.RightButton == ButtonState.Pressed || rotRight)
-                {
-                    if (rotateOkay && canMove && scene._destroyNodes.scaled == 0)
-                    {
-                        scene.pointManager.hasAttackedThisRound = false;
-                        scene.pointManager.movesLeft--;
-                        scene.pointManager.totalMovesPerGame++;
-
-
-                        RotateClockwise();
-                        rotateOkay = false;
-                        moved = false;
-                        hasMoved = true;
-
-                        isRotating = true;
-                    }
-                    else if (rotateOkay && !canMove)
-                    {
-                        showError = true;
-                        showErrorCounter = 5;
-                    }
+                Turn pressed = FreshPress(newState);
+
+                if (rotateOkay)
+                {
+                    Turn wanted = HeldTurn(newState);
+
+                    if (queuedTurn != Turn.None)
+                    {
+                        // The kept turn gets this one chance, whether or not it is accepted.
+                        wanted = queuedTurn;
+                        queuedTurn = Turn.None;
+                    }
+                    else
+                    {
+                        // The press is answered directly, so it must not be kept as well.
+                        pressed = Turn.None;
+                    }
+
+                    if (wanted != Turn.None)
+                    {
+                        TryTurn(wanted);
+                    }
+                }
+
+                // Every turn costs a move, so a press is kept only if it could be paid for now.
+                if (!rotateOkay && pressed != Turn.None && canMove && scene.pointManager.movesLeft > 0)
+                {
+                    queuedTurn = pressed;
                 }
 
 
@@ -668,9 +672,9 @@
             }
 
 
-            // The cooldown runs even when the block is not selected. Input is read as held rather
-            // than newly pressed, so holding a key or button turns again each time the cooldown
-            // ends. With a reset value of 30, the next turn can come 30 updates later.
+            // The cooldown runs even when the block is not selected. Holding a key or button turns
+            // again each time it ends, and a press kept in queuedTurn is played then too. With a
+            // reset value of 30, the next turn can come 30 updates later.
             if (!rotateOkay)
             {
                 rotateCounter++;
@@ -698,6 +702,84 @@
         }
 
         /// <summary>
+        /// Direction asked for by input that is down right now, including rotLeft and rotRight.
+        /// Left wins when both directions are down.
+        /// </summary>
+        Turn HeldTurn(KeyboardState newState)
+        {
+            if (newState.IsKeyDown(Keys.Left) || PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed || rotLeft)
+            {
+                return Turn.AntiClockwise;
+            }
+
+            if (newState.IsKeyDown(Keys.Right) || PuzzleGame1.Instance().currMouseState.RightButton == ButtonState.Pressed || rotRight)
+            {
+                return Turn.Clockwise;
+            }
+
+            return Turn.None;
+        }
+
+        /// <summary>
+        /// Direction of a key or mouse button that went down since the last Update. rotLeft and
+        /// rotRight are left out, as they only count while they are set.
+        /// </summary>
+        Turn FreshPress(KeyboardState newState)
+        {
+            bool leftKey = newState.IsKeyDown(Keys.Left) && oldState.IsKeyUp(Keys.Left);
+            bool rightKey = newState.IsKeyDown(Keys.Right) && oldState.IsKeyUp(Keys.Right);
+            bool leftClick = PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed && oldLeftButton == ButtonState.Released;
+            bool rightClick = PuzzleGame1.Instance().currMouseState.RightButton == ButtonState.Pressed && oldRightButton == ButtonState.Released;
+
+            if (leftKey || leftClick)
+            {
+                return Turn.AntiClockwise;
+            }
+
+            if (rightKey || rightClick)
+            {
+                return Turn.Clockwise;
+            }
+
+            return Turn.None;
+        }
+
+        /// <summary>
+        /// Makes the turn if the block may move, or raises the error overlay if it has no control.
+        /// Called only while the cooldown is open.
+        /// </summary>
+        void TryTurn(Turn turn)
+        {
+            if (canMove && scene._destroyNodes.scaled == 0)
+            {
+                // Each accepted turn takes one from movesLeft, adds one to the game's total and
+                // clears hasAttackedThisRound.
+                scene.pointManager.hasAttackedThisRound = false;
+                scene.pointManager.movesLeft--;
+                scene.pointManager.totalMovesPerGame++;
+
+                if (turn == Turn.Clockwise)
+                {
+                    RotateClockwise();
+                }
+                else
+                {
+                    RotateAntiClockwise();
+                }
+
+                rotateOkay = false;
+                moved = false;
+                hasMoved = true;
+                isRotating = true;
+            }
+            else if (!canMove)
+            {
+                showError = true;
+                showErrorCounter = 5;
+            }
+        }
+
+        /// <summary>
         /// TL and TR share the top control flag, while BR and BL each have their own; any other
         /// place leaves canMove as it was.
         /// </summary>
